The launcher content check only refuses an image literally named content.json and lets two images share a name. On a case-insensitive Windows disk, "Content.json" overwrites the envelope, and "a.png" beside "A.png" lands in one file. Such content should be rejected as invalid.

Verified compares each image path with "content.json" using plain ==, which is ordinal and case-sensitive. The comment explains why the check exists: an image with that name would overwrite the envelope, because both are kept in ImageDirectory. But launcher clients run on Windows, where file names ignore case. An image named "Content.JSON" passes the check, and Refresh then moves its bytes over the envelope path. The same gap allows two images whose names differ only in case, such as "a.png" with hash A and "A.png" with hash B, or the same name listed twice. Both entries resolve to one file on disk, so whichever is written last wins. Present then fails for the other entry. Cached returns null every time, and every Refresh downloads both again.

The cause is where file identity is decided. Verified treats names as distinct strings, while the file system treats them as case-insensitive paths. I want the envelope check and the duplicate check to use one comparison: ordinal, ignoring case. A small static SameFile helper next to Present keeps that rule in one spot. Verified uses it for the content.json test and for a new test that fails when any image path matches more than one entry. I considered normalising names to lower case before storing them. I am not doing that, because slides refer to images by exact name, the comment on slide matching says so, and renaming on disk would break that contract.

Examples. Images "banner.png" and "Content.JSON": today this passes, and Refresh can clobber the envelope. With the change, Verified throws "Invalid launcher content", and Refresh returns null before anything is written. Images "a.png" and "A.png": today this passes, and the cache can never be satisfied. With the change, the new check throws "Launcher content lists one image name twice". Exact duplicates are rejected too. A single "banner.png" still passes, and slide matching stays case-sensitive.

What callers notice: for envelopes like these, Refresh and Cached now return null and log the error. Both paths go through Verified, so they behave alike. The duplicate check runs after the null-entry check, so image.path is safe to read there. Tests should pin down a mixed-case "Content.json" and a case-only duplicate pair, and show that a normal envelope still refreshes.

@@ -94,6 +94,9 @@
 
         bool Present(UpdateFile image) { return UpdateEngine.Matches(Path.Combine(ImageDirectory, image.path), image.sha256); }
 
+        // Windows file names ignore case, so names that differ only in case land on the same file.
+        static bool SameFile(string left, string right) { return string.Equals(left, right, StringComparison.OrdinalIgnoreCase); }
+
         /// <summary>
         /// Checks the signature and that every image is a plain file name stored under its hash,
         /// and every slide names one of the images.
@@ -101,11 +104,16 @@
         LauncherContent Verified(byte[] raw)
         {
             var content = UpdateEngine.VerifyEnvelope<LauncherContent>(raw, trust);
-            // Rejects an image named content.json, which would overwrite the envelope in the same
-            // folder. Each object_path must be objects/ followed by that image's own sha256.
+            // Rejects an image named content.json in any letter case, which would overwrite the
+            // envelope in the same folder on a case-insensitive file system. Each object_path must
+            // be objects/ followed by that image's own sha256.
             if (content == null || content.schema_version != 1 || content.channel != trust.channel || content.profile_id != trust.profile_id || content.images == null ||
-                content.images.Any(image => image == null || !CarouselContent.PlainFileName(image.path) || image.path == "content.json" || image.object_path != "objects/" + image.sha256 || image.bytes < 0))
+                content.images.Any(image => image == null || !CarouselContent.PlainFileName(image.path) || SameFile(image.path, "content.json") || image.object_path != "objects/" + image.sha256 || image.bytes < 0))
                 throw new InvalidDataException("Invalid launcher content");
+            // Two images whose names differ only in case would be stored in one file, so one of
+            // them could never be present and the cache would never be usable.
+            if (content.images.Any(image => content.images.Count(other => SameFile(other.path, image.path)) > 1))
+                throw new InvalidDataException("Launcher content lists one image name twice");
             CarouselContent.Validate(content.slides);
             // Matching is exact and case-sensitive, so a slide naming Banner.png fails against an
             // image listed as banner.png.
